The TV show scan test checks only a single first scan. Nothing shows that TV show libraries are scanned incrementally the way movie folders are. It is never checked that an unchanged show library reports nothing on a second pass, or that touching one show folder brings back only that show. The TV show path should be held to the same guarantee as the movie path.

The TV show test builds a root with Show A (video directly inside), Show B (video one level down in Season 1) and an empty folder. It scans once with MediaType.TvShow and ScanMode.Folder and checks the reported show folders and their NFO files. It throws away the changed-folder list with out _ and never scans a second time. The movie test does more. It rescans the same root, expects nothing, moves one folder's time back and expects only that folder. So the folder index gets no check at all for the TV show media type.

I want the TV show test to cover the same flow. The first scan keeps its changed list. That list must contain the root and both show folders, because a first scan treats every folder as new. I use Assert.Contains instead of comparing the whole list. This test is about shows, and I do not want to also fix the exact set of subfolders, such as Season 1 and Empty, that a folder-mode walk reports as changed. After the existing NFO checks, the test rescans. It expects an empty result and an empty changed list. Then it sets Show A's last write time an hour back and rescans. Only Show A should be found and only Show A should be reported as changed.

I move the time with Directory.SetLastWriteTime rather than writing a new file into Show A. The movie test does the same thing for a good reason: a newly written file can leave the folder time too close to the indexed one on coarse filesystems. An older explicit time always differs from the index, so the result does not depend on timing.

On inputs: the first scan of the root returns [Show A, Show B] as before. Its changed list now must include root, Show A and Show B, where before it was not examined. The second scan with nothing touched should return an empty list for both found and changed. After Show A's time is set to one hour earlier, the third scan returns [Show A] as found and [Show A] as changed. The root, Show B and Empty keep their indexed times and are skipped. This also fixes that folder mode reports the show folder itself when that folder is the one that changed.

I leave Show B's incremental case alone. Its video lives in Season 1, and which folder a folder-mode rescan of Season 1 alone would report probably depends on how ScanClient walks up to the show level. That still has to be checked before it is pinned. The existing assertions stay as they are. The only change to an old line is that the first scan's changed list is now kept in a variable and reused by the later scans.

@@ -102,7 +102,11 @@
         // An empty folder is not reported as a show.
         Directory.CreateDirectory(Path.Combine(root, "Empty"));
 
-        var found = Scan(MediaType.TvShow, ScanMode.Folder, root, out _);
+        var found = Scan(MediaType.TvShow, ScanMode.Folder, root, out var changed);
+        // On the first scan the root and both show folders are new to the index and count as changed.
+        Assert.Contains(root, changed);
+        Assert.Contains(showA, changed);
+        Assert.Contains(showB, changed);
 
         Assert.Equal([showA, showB], found);
         string Nfo(string p) => VideoNfoCenter.GetNFOFilePath(new Video { VideoType = VideoDBType.TVShow, Path = p });
@@ -110,6 +114,15 @@
         // back to show.nfo.
         Assert.Equal(showANfo, Nfo(showA));
         Assert.Equal(showBNfo, Nfo(showB));
+
+        // 剧集目录同样按索引增量扫描：未变动时不再上报任何剧集
+        Assert.Empty(Scan(MediaType.TvShow, ScanMode.Folder, root, out changed));
+        Assert.Empty(changed);
+        // Only Show A's time is moved, so only Show A is reported again. Show B, the empty folder
+        // and the root keep their indexed times and are not rescanned.
+        Directory.SetLastWriteTime(showA, DateTime.Now.AddHours(-1));
+        Assert.Equal([showA], Scan(MediaType.TvShow, ScanMode.Folder, root, out changed));
+        Assert.Equal([showA], changed);
     }
 
     [Fact]
